The device monitoring tests repeat a lot of setup. The full monitoring service wiring is spelled out in the constructor and again in the title test. The tests that use the shared cooler each assemble its temperature reading from scratch, and two tests write out the same long fan reading just to make a device appear. This buries what each test is about, and a change to the service's constructor has to be made twice. Each of these setups should be described in one place, so the tests read as short scenarios. Every existing check must stay as strict as it is.

One of the longest expressions in this class is the creation of the monitoring service: the fake data service, a pool, a `ViewModelFactory` that itself needs a `SensorViewModelFactory`, a `DisplayAdapterComponentFactory` and the services object. It stands once in the constructor and once more in `ADeviceInThePoolIsTitledWithTheTextOfItsKey`. The two copies differ only in which services object they use, and the pool follows from that object in both. If the service gains a dependency, both copies have to follow, and nothing ties them together.

The explanation of why a service is created and then dropped sits only beside the constructor's copy. Someone reading the title test meets a bare `new` whose result goes nowhere and has to work out for themselves that the subscription happens in the service's constructor. One shared piece of wiring lets that comment cover both uses.

Readings have the same trouble on a smaller scale. The removal test and the ban test start with an identical line that builds a 30 degree temperature reading for `Cooler`, and the first test builds its own factory for the same device and parser. The title test and the case test each build a fan reading of 900 on `Port0`, and neither looks at that number in its assertions. They only need a device to turn up.

So I want three private helpers. `StartMonitoring` takes the services object, creates the service and returns the pool it fills. `PushCoolerTemperature` pushes a temperature reading of `Cooler` with a given value. `PushFanReading` pushes the fixed 900 reading for a given device. Returning the pool from the first one matters because both users want exactly that: the constructor stores it in the field, and the title test keeps it in a local. With that, the `services` field has no remaining job, since only the constructor reads it, and the local in the title test no longer hides a field of the same name.

I considered a single general push helper that takes a device, a parser, a value and a sensor type. It would save little, because each call would still carry nearly everything it carries now, and the value is a float in one place, a ushort in another and an int in a third. A general signature would also have to guess how `CreateData` resolves its overloads or type arguments. Narrow helpers keep the static type of each value exactly as it is: a float parameter for the temperature, and the literal 900 left in the fan call.

For the same reason the helpers push and return nothing, instead of handing back a reading for the test to push. The tests never inspect a reading of this kind. They care about what the pool does once it has arrived, and a verb such as push says that directly.

The first test still needs the factory itself, because between its two temperatures it sends a fan reading of 1200 that must stay a ushort. I keep that factory as an instance field, `coolerReadings`, which the temperature helper uses too. An instance field rather than a static one means each test gets its own, in line with the fake beside it, so I do not have to rely on the factory being stateless between tests. All three readings in that test still come from one factory, as they do now.

Taking that test's values: today it sends 35.5, then 1200, then 36.5, and the temperature sensor is expected to end at a `Value` of 36.5 with a `MinValue` of 35.5. Under the new form the sequence is `PushCoolerTemperature(35.5f)`, the explicit fan reading of 1200, then `PushCoolerTemperature(36.5f)`. The same three values reach the same subject in the same order, so the same numbers are expected at the end.

One detail does shift. In the removal and ban tests a single reading object is pushed repeatedly today, twice in the first and three times in the second. With the helper, each push builds a fresh reading with the same 30f. That is probably closer to what a real data source does, and it makes the checks no weaker: after the removal the pool still has to be empty, and the next 30 degree reading still has to produce an instance that is not the first one. The comment there says the same reading comes again, which would no longer be literally true, so it should speak of the same temperature instead.

In the title test, the reading is still heard by two monitoring services, because both are attached to the one fake. The comment explaining that has to stay, but it names `services.DevicesPool`, which no longer exists in that method, so it must name the new local. The assertion keeps expecting "text of CoolitCooler.Title" from the second pool. In the case test the device with product id 0c0450 still arrives after the case itself, since only the way its reading is written changes.

Initialisation order deserves a moment's care. The constructor calls an instance method before the pool field has a value. That is safe because `StartMonitoring` touches only `data`, which has a field initializer and so is set before the constructor body runs. `coolerReadings` refers to the static `Cooler`, which is ready before any instance exists. The helper reads `DevicesPool` from the services object twice, so it relies on getting the same pool both times; the title test already relies on that when it passes the pool to the service and later asserts on it.

No new test is needed, since this changes how the scenarios are written and not what they cover. What must hold is that each assertion keeps its expected value and its position relative to the pushes: the empty pool after the removal, the empty pool while the ban is in force, and the device's return once `ClearBanList` has run and another reading comes in. The whole class should be run afterwards, chiefly to confirm that the helpers resolve to the same `CreateData` calls.

@@ -41,27 +41,52 @@
         private static readonly DeviceInstance Coolit = new DeviceInstance("0c0462", "1b1c", "0");
 
         private readonly FakeDataService data = new FakeDataService();
-        private readonly IAppCommonServices services;
+        private readonly DeviceCommunicationDataFactory coolerReadings = new DeviceCommunicationDataFactory(Cooler, ValvoNiaPathTokenParser.Instance);
         private readonly DeviceViewModelsPool pool;
 
         public DeviceMonitoringTests()
         {
-            this.services = CoreFixtures.Services(this.data);
-            this.pool = this.services.DevicesPool;
-            // Nothing keeps a reference to it or calls a start method, so these tests rely on its
-            // constructor subscribing to the fake's streams.
-            new DeviceMonitoringService(this.data, this.pool, new ViewModelFactory(this.services, new SensorViewModelFactory(this.services)), new DisplayAdapterComponentFactory(true), this.services);
+            this.pool = this.StartMonitoring(CoreFixtures.Services(this.data));
+        }
+
+        /// <summary>
+        /// Wires a monitoring service onto the shared fake and returns the pool it fills, which is
+        /// the one of the given services. Nothing keeps a reference to the service or calls a start
+        /// method, so the tests rely on its constructor subscribing to the fake's streams.
+        /// </summary>
+        private DeviceViewModelsPool StartMonitoring(IAppCommonServices services)
+        {
+            var viewModels = new ViewModelFactory(services, new SensorViewModelFactory(services));
+            new DeviceMonitoringService(this.data, services.DevicesPool, viewModels, new DisplayAdapterComponentFactory(true), services);
+            return services.DevicesPool;
+        }
+
+        /// <summary>
+        /// Pushes a newly built temperature reading of Cooler.
+        /// </summary>
+        private void PushCoolerTemperature(float value)
+        {
+            this.data.DataSubject.OnNext(this.coolerReadings.CreateData(value, ValvoNiaSensorType.Temperature));
+        }
+
+        /// <summary>
+        /// Pushes one fan reading of a device that the Coolit parser understands, for tests that
+        /// only need the device to appear and do not look at the speed.
+        /// </summary>
+        private void PushFanReading(DeviceInstance device)
+        {
+            var readings = new DeviceCommunicationDataFactory(device, CoolitPathTokenParser.Instance);
+            this.data.DataSubject.OnNext(readings.CreateData(900, CoolitSensorType.Fan, CoolitSensorAddress.Port0));
         }
 
         [Fact]
         public void ReadingsOfANewDeviceBringItsViewModelWithSensorsShowingThem()
         {
-            var cooler = new DeviceCommunicationDataFactory(Cooler, ValvoNiaPathTokenParser.Instance);
             // Worked case: two temperatures, 35.5 then 36.5, around a fan reading; the sensor's
             // Value must follow the latest, 36.5, while MinValue keeps the lowest seen, 35.5.
-            this.data.DataSubject.OnNext(cooler.CreateData(35.5f, ValvoNiaSensorType.Temperature));
-            this.data.DataSubject.OnNext(cooler.CreateData((ushort)1200, ValvoNiaSensorType.FanRpm));
-            this.data.DataSubject.OnNext(cooler.CreateData(36.5f, ValvoNiaSensorType.Temperature));
+            this.PushCoolerTemperature(35.5f);
+            this.data.DataSubject.OnNext(this.coolerReadings.CreateData((ushort)1200, ValvoNiaSensorType.FanRpm));
+            this.PushCoolerTemperature(36.5f);
 
             // Single also checks that three readings from one device made one view model, not one
             // per reading.
@@ -95,14 +120,13 @@
         {
             // A second services object with the Texts provider and its own pool. Its monitoring
             // service listens to the same fake, so the reading also reaches this class's pool, but
-            // only services.DevicesPool is checked.
-            var services = CoreFixtures.Services(this.data, strings: new Texts());
-            new DeviceMonitoringService(this.data, services.DevicesPool, new ViewModelFactory(services, new SensorViewModelFactory(services)), new DisplayAdapterComponentFactory(true), services);
-            this.data.DataSubject.OnNext(new DeviceCommunicationDataFactory(Coolit, CoolitPathTokenParser.Instance).CreateData(900, CoolitSensorType.Fan, CoolitSensorAddress.Port0));
+            // only titledPool is checked.
+            var titledPool = this.StartMonitoring(CoreFixtures.Services(this.data, strings: new Texts()));
+            this.PushFanReading(Coolit);
 
             // Texts gives "text of " plus the key, so the title must be looked up by the key
             // CoolitCooler.Title rather than set as plain text.
-            Assert.Equal("text of CoolitCooler.Title", services.DevicesPool.Devices.Single().Title);
+            Assert.Equal("text of CoolitCooler.Title", titledPool.Devices.Single().Title);
         }
 
         [Fact]
@@ -112,7 +136,7 @@
             // first; the assertion below expects that cooler to be reached as the case view
             // model's Growler.
             this.data.DataSubject.OnNext(new DeviceCommunicationDataFactory(new DeviceInstance("onecase", "1b1c", string.Empty), QuareViaCasePathTokenParser.Instance).CreateData(string.Empty, QuareViaCaseSensorType.RGB));
-            this.data.DataSubject.OnNext(new DeviceCommunicationDataFactory(new DeviceInstance("0c0450", "1b1c", "0"), CoolitPathTokenParser.Instance).CreateData(900, CoolitSensorType.Fan, CoolitSensorAddress.Port0));
+            this.PushFanReading(new DeviceInstance("0c0450", "1b1c", "0"));
             var board = new RecordingVisitor();
             // The CPU-ID mock with Enabled set visits the recording visitor, and the readings of
             // the first entry in Visits are then pushed as if they came from the service.
@@ -130,8 +154,7 @@
         [Fact]
         public void AReportedRemovalTakesTheDeviceOutAndItsNextReadingBringsANewOne()
         {
-            var reading = new DeviceCommunicationDataFactory(Cooler, ValvoNiaPathTokenParser.Instance).CreateData(30f, ValvoNiaSensorType.Temperature);
-            this.data.DataSubject.OnNext(reading);
+            this.PushCoolerTemperature(30f);
             var first = this.pool.Devices.Single();
 
             // Removal arrives on the device-changes stream, not the readings stream, and the pool
@@ -139,27 +162,26 @@
             this.data.Changes.OnNext(new DeviceChangedEventArgs(DeviceChangeType.Removed, Cooler));
             Assert.Empty(this.pool.Devices);
 
-            // The same reading again must make a new view model instance rather than bring back
-            // the removed one.
-            this.data.DataSubject.OnNext(reading);
+            // The same temperature again must make a new view model instance rather than bring
+            // back the removed one.
+            this.PushCoolerTemperature(30f);
             Assert.NotSame(first, this.pool.Devices.Single());
         }
 
         [Fact]
         public void ABannedDeviceGetsNoViewModelUntilTheBanIsLifted()
         {
-            var reading = new DeviceCommunicationDataFactory(Cooler, ValvoNiaPathTokenParser.Instance).CreateData(30f, ValvoNiaSensorType.Temperature);
-            this.data.DataSubject.OnNext(reading);
+            this.PushCoolerTemperature(30f);
             var device = this.pool.Devices.Single();
 
             // After the ban, the pool must be empty even though a new reading arrives; once
             // ClearBanList runs, the next reading must make the device again.
             this.pool.BanDevice(device);
-            this.data.DataSubject.OnNext(reading);
+            this.PushCoolerTemperature(30f);
             Assert.Empty(this.pool.Devices);
 
             this.pool.ClearBanList();
-            this.data.DataSubject.OnNext(reading);
+            this.PushCoolerTemperature(30f);
             Assert.Single(this.pool.Devices);
         }
 
